The door name field accepts at most 32 characters, but the page cannot tell the user how close the current name is to that limit. When a name is too long, the error only repeats the general rule, so the user has to count characters to find out how many to delete.

The view model should offer a bindable count of the characters the door name has left, going negative once the name is over the limit and following the name as it changes. The error for an over-long name should also say how many characters to remove. Which names are accepted must not change.

The limit on a door name exists today only as a number inside the name check and as words inside two error texts. The condition compares the length of the name, with null treated as empty, against 32, and joins that with the validator's verdict. The length is measured and then thrown away: nothing a page can bind to says how much room is left, and the text that comes back does not say how far over the name is.

The cause of the unhelpful text is that one message serves two different failures. A name fails because it is longer than 32 characters or because the response is not valid, and in both cases the text is picked solely by whether the reported character set is CxTextSet. Someone whose name is three characters too long reads the same sentence as someone who typed a forbidden character. The sentence is correct in both cases, but it gives no hint about which half of the rule was broken.

I want one number to answer both needs: the limit minus the current length. Zero or more means the name fits, and a negative value is the overrun with its sign flipped. I expose that as a read-only property, NameCharactersRemaining, computed from Name on every read. Storing it in a field would create a second value to keep in step with the name, for the sake of a subtraction that costs nothing.

The check itself then uses the same property, so its length half becomes "remaining is below zero". That is equivalent to the present comparison: a length of 32 leaves 0 and passes, and a length of 33 leaves -1 and fails. Null still counts as empty and leaves 32. The validity half of the condition stays as it is, so exactly the same names are accepted and rejected. Having the counter and the check share one calculation also means the page cannot show room to spare while the length rule is rejecting the name.

For the text, I keep the existing sentence and put a second one after it when the name is over the limit. Replacing the sentence would be shorter, but a name can be too long and contain a bad character at once, and then the user needs both facts. Appending covers that case without a third and fourth message. A name that fails only on its characters gets precisely the text it gets today. The count needs a singular form, since being one character over is probably the most common overrun while typing.

Take a 35-character name that passes the character check, with a response whose character set is not CxTextSet. At present the result is "Must be 32 or less printable ascii characters (hex 20 - 7E)." and nothing more. With the change the property reads -3 and the same text is followed by " Remove 3 characters." At 33 characters the ending is " Remove 1 character." By contrast, a valid name such as "Front" produces no error before or after, and the property reads 27.

A computed property is only useful to a binding if someone announces it, and the Name setter is the place where its value can move. The setter already returns early when the value is equal, so that notifications mean a real change. I hold the count to the same standard: the setter remembers it before storing the new name and raises the second notification only when it differs. Going from "Door 1" to "Door 2" therefore announces Name alone, while going from "Door 1" to "Door 10" announces both. Going from null to an empty string announces Name but not the count, because both leave 32.

The number 32 would now be needed in the subtraction as well as in both texts, so I give it a private constant and let the texts take it from there. They read exactly as they do now. I keep the constant private because nobody outside has to know the limit in order to show the count. The comment above the condition claims the message depends only on the character set, which stops being true, so it has to be reworded, and the header should mention the count.

DoorsProfile maps this view model to and from DoorInfoDto. A property without a setter gives the mapping into the view model nothing to write, and the mapping assigns Name as before, so I expect no adjustment there. It is still worth checking that DoorInfoDto has no member that would happen to match the new name. The page also has to bind to the count before anyone sees it, which is work for the view.

Tests should pin the boundary first: 32 characters gives 0 and no length error, 33 gives -1 and the singular ending, 35 gives -3 and the plural one. A short name with an invalid response should return the old sentence with nothing after it, for both character sets. A null name should report 32. Finally, a test should listen for property changes and confirm that the count is announced when the length changes and left out when it does not.

@@ -4,7 +4,9 @@
  * from the stored one. When a binding asks the indexer about a column, the Name column is checked
  * against the panel text validator and a 32-character limit. The set of failing columns is then
  * updated, and a CanGoNextPageMessage is broadcast saying whether any column still fails, so the
- * page can allow or block moving on.
+ * page can allow or block moving on. The view model also reports how many characters the name has
+ * left under the limit, so the page can show that count beside the field, and the error text for a
+ * name over the limit says how many characters have to be removed.
  */
 #region using
 
@@ -46,6 +48,11 @@
         /// </summary>
         private readonly HashSet<string> _columnErrors = new HashSet<string>();
         private IPanelTextValidator _panelTextValidator;
+        /// <summary>
+        /// Longest door name that is accepted. The name check, its error texts and the count of
+        /// remaining characters all take the limit from here.
+        /// </summary>
+        private const int MaxNameLength = 32;
 
         #endregion
 
@@ -105,8 +112,17 @@
                     return;
                 }
 
+                var previousRemaining = NameCharactersRemaining;
+
                 _name = value;
                 RaisePropertyChanged("Name");
+
+                // The count is derived from the name, so it is announced here, and only when the
+                // new name has a different length.
+                if (NameCharactersRemaining != previousRemaining)
+                {
+                    RaisePropertyChanged("NameCharactersRemaining");
+                }
             }
         }
 
@@ -158,13 +174,25 @@
 
                     // A null name is treated as empty. The length limit applies on top of the
                     // validator, so a 33-character name that passes the character check still
-                    // fails. The message returned depends only on which character set the response
-                    // reports.
-                    if ((Name ?? string.Empty).Length > 32 || !response.IsValid)
+                    // fails. The character set the response reports decides the first sentence of
+                    // the message; a name over the limit gets a second sentence saying how many
+                    // characters to remove.
+                    var remaining = NameCharactersRemaining;
+
+                    if (remaining < 0 || !response.IsValid)
                     {
                         result = response.CharacterSetReasons == CharacterSetReasons.CxTextSet
-                            ? "Must be 32 or less extended ascii characters(hex 20 - FF)."
-                            : "Must be 32 or less printable ascii characters (hex 20 - 7E).";
+                            ? $"Must be {MaxNameLength} or less extended ascii characters(hex 20 - FF)."
+                            : $"Must be {MaxNameLength} or less printable ascii characters (hex 20 - 7E).";
+
+                        if (remaining < 0)
+                        {
+                            var excess = -remaining;
+                            result += excess == 1
+                                ? " Remove 1 character."
+                                : $" Remove {excess} characters.";
+                        }
+
                         _columnErrors.Add(columnName);
                     }
                 }
@@ -181,6 +209,13 @@
 
         public bool HasErrors => _columnErrors.Any();
 
+        /// <summary>
+        /// How many more characters the door name can take. Zero means the name is exactly at the
+        /// limit, and a negative value says how many characters it is over. A null name counts as
+        /// empty.
+        /// </summary>
+        public int NameCharactersRemaining => MaxNameLength - (Name ?? string.Empty).Length;
+
         #endregion
         /// <summary>
         /// In a static field initializer the current method is the static constructor, so
